The monster attribute calculation has a weapon difficulty term in its formulas, but the value is fixed at zero, so no monster can ever be made tougher by it. Let callers choose a weapon difficulty when a monster's attributes are created, and change it afterwards on a monster that already exists.

Changing it later must recalculate the current attributes while keeping the same proportion of health, so a wounded monster is not healed. Negative difficulties count as zero. Code that gives no difficulty must get exactly the attributes it gets today. Comments that assume zero difficulty need to be corrected.

CountMonsterAttr declares weaponDifficulty as a local set to 0, and the lines for Hp, MaxHp, Atk and Def each multiply by a factor built from it: 0.05 per point for the first three, 0.01 per point for Def. With the local pinned at zero, every one of those factors is exactly 1. The balancing is already written down, but nothing outside the method can reach it. What is missing is an input, not a formula.

The smallest honest fix is to let the local take its value from a private field and leave the formulas alone. I considered pulling the factors out into named rates, but that would touch every stat line that uses them without making the feature any more usable. The existing comment about Acc also notes that the difficulty factor scales only the distance term there and not the base value. That may well be a deliberate balance choice, so I leave it. It does mean that a monster at distance 0 gains nothing from difficulty in the stats written that way.

The value has to be in place before the constructor calls Init, because Init runs the calculation at once. An optional constructor argument with a default of 0 does that. RoleAttrBuilder creates the factory with new MonsterAttrFactory(this), and that call still compiles and still means difficulty 0. Since 1 + 0 * 0.05f is exactly 1, the numbers that call produces do not move at all.

A constructor argument alone is not quite enough. AttrFactory exposes the factory through m_MonsterAttrFactory, so other code can hold a finished factory after the builder has done its work, and that is a natural point to raise the difficulty. Hence SetWeaponDifficulty as well. It calls only CountMonsterAttr and not Init, because the CSV row and base attributes do not depend on difficulty. Recounting always starts from the base attributes, so going from 10 to 20 gives the same MaxHp as starting at 20, with no compounding.

Take the example in the comment: Hp 100, HpAdd 0.1, distance 2, layer 3. Today both Hp and MaxHp come out as 150 * baseAll, whatever anyone would like the difficulty to be. With difficulty 10 passed in, the factor is 1 + 10 * 0.05 = 1.5, and both become 225 * baseAll. With the argument omitted they remain 150 * baseAll.

Health needs care in the later change. CountMonsterAttr writes Hp and MaxHp from the same expression, so a bare recount would heal a wounded monster completely. I therefore take Hp / MaxHp before recounting and apply that share to the new MaxHp. If baseAll is 1 and the monster stands at 75 of 150, moving to difficulty 10 gives 112.5 of 225, still half. If MaxHp is not above zero there is no share to compute, so the monster takes the full recounted value and the division is avoided. The other current attributes are simply overwritten, except HpRes, which CountMonsterAttr never writes. If some code adjusts an overwritten attribute in m_CurAttr directly, for buffs perhaps, that adjustment is lost, and the current defence multipliers are read again too. I state the overwriting in the method's summary so that callers can plan for it.

Negative input deserves a rule, because at -20 the Hp factor would be 0 and below that it would turn negative. Both entry points clamp with Mathf.Max, which UnityEngine already provides. I set no upper limit, since nothing here suggests one. Setting the value that is already in force returns early, which also spares any outside adjustments from a pointless recount.

Three comments have to follow: the header, which lists what the calculation depends on, the Hp comment, which says the difficulty is 0, and the Def comment, which says Def grows only with distance. A test should pin down that omitting the argument matches passing 0, that difficulty 10 gives 1.5 times the Hp, MaxHp and Atk and 1.1 times the Def, that a half-wounded monster stays at half after a change, that returning to 0 restores the original MaxHp, and that -5 behaves like 0.

@@ -2,9 +2,10 @@
  * Builds a monster's attributes. The constructor takes the attribute object from the builder and
  * sets its id from the game manager's ID. InitArr then copies that id's CSV row into the base
  * attributes, and CountMonsterAttr derives the current attributes from them using the distance
- * factor, layer number and tower config. InitArr must run first, because the calculation reads
- * m_Data and m_BaseAttr. RangDef is separate: it picks which of three defence slots are active for
- * a layer.
+ * factor, layer number, tower config and weapon difficulty. The difficulty is 0 unless a caller
+ * passes one to the constructor or to SetWeaponDifficulty. InitArr must run first, because the
+ * calculation reads m_Data and m_BaseAttr. RangDef is separate: it picks which of three defence
+ * slots are active for a layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,18 @@
 {
     public MonsterAttr m_RoleAttr;
 
+    //武器难度，不会小于0
+    private int m_WeaponDifficulty;
+
     //怪物的属性生成
-    public MonsterAttrFactory(MonsterAttrBuilder pa)
-    {
+    /// <param name="pa">The builder that owns the attribute object.</param>
+    /// <param name="weaponDifficulty">
+    /// Strengthens the monster; 0 leaves it unchanged and negative values count as 0.
+    /// </param>
+    public MonsterAttrFactory(MonsterAttrBuilder pa, int weaponDifficulty = 0)
+    {
+        // Init below already runs the calculation, so the difficulty has to be set before it.
+        m_WeaponDifficulty = Mathf.Max(0, weaponDifficulty);
         // The builder's attribute must be a MonsterAttr; otherwise the as cast gives null and the
         // next line throws a NullReferenceException.
         m_RoleAttr = pa.m_RoleAttr as MonsterAttr;
@@ -31,6 +41,25 @@
     {
         InitArr(m_RoleAttr.m_Id);
         CountMonsterAttr();
+    }
+
+    /// <summary>
+    /// Changes the weapon difficulty and recounts the current attributes from the base ones. The
+    /// monster keeps its share of health, not its amount. Every other current attribute is
+    /// overwritten, so a change made to m_CurAttr from outside is lost.
+    /// </summary>
+    public void SetWeaponDifficulty(int weaponDifficulty)
+    {
+        weaponDifficulty = Mathf.Max(0, weaponDifficulty);
+        if (weaponDifficulty == m_WeaponDifficulty)
+            return;
+
+        Attr attr = m_RoleAttr.m_CurAttr;
+        // Without a positive MaxHp there is no share to keep, so the full recounted Hp is used.
+        float hpShare = attr.MaxHp > 0 ? attr.Hp / attr.MaxHp : 1;
+        m_WeaponDifficulty = weaponDifficulty;
+        CountMonsterAttr();
+        attr.Hp = attr.MaxHp * hpShare;
     }
 
     //初始化属性，BaseAttr即为csv表格数据
@@ -78,7 +107,7 @@
         float roleAtrSuper = CustomVars.Instance.TOWER_CONFIG.ArrSuper;//100层后的额外属性系数
         int interLayer = CustomVars.Instance.TOWER_CONFIG.InterLayer;//变化层数
         int beginLayer = CustomVars.Instance.TOWER_CONFIG.DefBeginLayer;//防御力开启层数
-        int weaponDifficulty = 0;
+        int weaponDifficulty = m_WeaponDifficulty;//武器难度系数
         Attr baseAttr = m_RoleAttr.m_BaseAttr;//原始属性
         Attr attr = m_RoleAttr.m_CurAttr;//计算完成的结果
         EnemAttr.line tem = m_RoleAttr.m_Data;
@@ -107,12 +136,13 @@
         if (layerNum >= beginLayer)
             curDef = GameUtils.CurDef;
 
-        // weaponDifficulty is 0, so the difficulty factor is 1. With Hp 100, HpAdd 0.1, distance 2
-        // and layer 3, Hp is 100*(1+0.2+0.3)*baseAll = 150*baseAll.
+        // Each point of weaponDifficulty adds 5% to Hp and Atk. With Hp 100, HpAdd 0.1, distance 2
+        // and layer 3, Hp is 100*(1+0.2+0.3)*baseAll = 150*baseAll at difficulty 0, and
+        // 150*1.5*baseAll = 225*baseAll at difficulty 10.
         attr.Hp = baseAttr.Hp * (1 + tem.HpAdd * distanceNum + tem.HpAdd * layerNum) * (1 + weaponDifficulty * 0.05f) * baseAll;
         attr.MaxHp = baseAttr.Hp * (1 + tem.HpAdd * distanceNum + tem.HpAdd * layerNum) * (1 + weaponDifficulty * 0.05f) * baseAll;
         attr.Atk = baseAttr.Atk * (1 + tem.AtkAdd * distanceNum + tem.AtkAdd * layerNum) * (1 + weaponDifficulty * 0.05f) * baseAll;
-        // Def grows only with distance; it is not multiplied by baseAll.
+        // Def grows only with distance and difficulty; it is not multiplied by baseAll.
         attr.Def = baseAttr.Def * (1 + tem.DefAdd * distanceNum) * (1 + weaponDifficulty * 0.01f);
         // By precedence, the difficulty factor multiplies only the distance term, not the base
         // value.
